A logon that has to wait for its slot cannot be called off. Whoever asked for it may have given up long before the gate grants the slot, yet the password or certificate logon is still sent to the workstation at that point. Let the creator of the gated unlocker optionally supply a cancellation signal that ends the wait: nothing is sent, the caller promptly gets Refused, and a slot granted too late is handed back to the gate as not accepted. A logon already sent must still run to its verdict. Without a signal, behaviour stays as it is.

Today the private helper behind both send methods awaits ClaimAsync on the gate and acts only on the boolean that comes back. False means Refused with nothing sent; true means the logon goes out and the gate is told the outcome through Answered. Between asking for the slot and getting it there is no other way out. The constructor takes the inner unlocker and the gate and nothing else, so the object has no means of learning that the request has lost its purpose while it queues.

That matters because the class exists to hold logons back while another one is in flight, so a wait is probably normal and not a corner case. A logon that leaves the queue after its requester has gone is stale: it presents credentials nobody is waiting on, and it occupies the slot for a full round trip while a live request could use it. The workflow that builds this decorator has a ct in the very statement where it does so, which suggests the signal already exists one level up and merely has nowhere to go.

I will take the token in the constructor as an optional last parameter. Putting it on the send methods would mean changing IWorkstationUnlocker, which every implementer and caller shares, for a concern only the gated version has. A single token per decorator also fits how the workflow uses it, since it constructs one for a device and hands it on. With a default value, the existing two-argument construction keeps compiling, and a token that can never be cancelled takes the plain await of ClaimAsync, exactly as now.

A timeout was the other candidate, either on the wait or on the whole round trip. A time limit on the wait needs a number this class has no basis for choosing, and a creator who wants one can get it from a token that cancels itself after a delay. A limit on the sent phase would be wrong: giving up there frees the slot while the workstation may still be processing the logon, which is precisely the competing-logon situation the gate prevents. So the token is consulted only until the slot is obtained and the send begins.

ClaimAsync is called without arguments, so I cannot assume the gate is able to abandon a claim by itself. The wait therefore becomes a race between the claim task and a task completed by the token. Losing interest in the claim does not withdraw it, though: the gate may still grant it later, and a granted slot nobody answers for could block every later logon. The abandoned claim thus needs a small follow-up that awaits it and, if it was granted, calls Answered(false). A claim that ends in false needs no answer, just as it gets none today.

The order of checks closes the awkward race. After either task completes I look at the token, not at which task won. If cancellation has been requested, the claim goes to the follow-up whether it is still pending or already granted, so there is no moment at which a granted slot slips through unanswered. If it has not been requested, the token's task cannot have fired, so the claim must be finished and its result can be returned as it stands. A token that is cancelled before the call starts skips the gate entirely.

Take a claim that is granted after the token is cancelled, with an inner unlocker that would accept. Under the present lines the logon is sent, Answered receives true and the caller gets Accepted, however long ago the requester left. With the token supplied, the caller gets Refused as soon as cancellation is noticed, the inner unlocker is not called, and when the claim later yields true the gate receives Answered(false). If instead the token is cancelled after the send has begun, the result is still Accepted and Answered still gets true.

I return Refused and do not throw a cancellation exception, because the helper already uses Refused for a logon that was never sent, and callers handle that value today. Two consequences are worth knowing. If an abandoned claim faults, its exception no longer reaches the caller, who has already been given Refused. And Answered(false) is the same report a rejected logon produces, so it should be checked that the gate treats it as simply freeing the slot and does not count it as a failed attempt.

Tests should use a gate whose claim completes on demand. They should pin down that cancelling a pending claim yields Refused with no inner call, that a later grant produces exactly one Answered(false) and a later denial none, that an already cancelled token never reaches ClaimAsync, and that cancelling after the send changes neither the result nor the verdict reported. One more case, built with two arguments, should confirm the accepted and refused paths as they stand today.

@@ -3,9 +3,11 @@
  * slot from a logon gate, then tells the gate whether the inner call came back accepted.
  * Connection state and the four events pass straight through to the inner unlocker, so subscribers
  * are attached to it directly. Both send methods go through one private helper that runs claim,
- * send and answer in that order.
+ * send and answer in that order. A logon still waiting for its slot can be cancelled through an
+ * optional token; one that has been sent cannot.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceLibrary.Implementation.Modules.CredentialProvider;
 using ServiceLibrary.Implementation.NamedPipes;
@@ -16,16 +18,20 @@
     /// <see cref="IWorkstationUnlocker"/> decorator that holds a logon slot for the
     /// in-flight phase (claim → send → verdict), so concurrent requests don't emit
     /// competing logons; the slot is released when the verdict arrives. Events forward.
+    /// An optional token cancels logons still waiting for a slot, never those already sent.
     /// </summary>
     internal sealed class LogonGatedWorkstationUnlocker : IWorkstationUnlocker
     {
         private readonly IWorkstationUnlocker _inner;
         private readonly IHwVaultLogonGate _gate;
+        private readonly CancellationToken _slotWaitCancellation;
 
-        public LogonGatedWorkstationUnlocker(IWorkstationUnlocker inner, IHwVaultLogonGate gate)
+        public LogonGatedWorkstationUnlocker(IWorkstationUnlocker inner, IHwVaultLogonGate gate,
+            CancellationToken slotWaitCancellation = default)
         {
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
             _gate = gate ?? throw new ArgumentNullException(nameof(gate));
+            _slotWaitCancellation = slotWaitCancellation;
         }
 
         public bool IsConnected => _inner.IsConnected;
@@ -62,14 +68,15 @@
             => SendGatedAsync(() => _inner.SendCertLogonRequest(username, domain, pin, cardName, readerName, cspName, clientId));
 
         /// <summary>
-        /// If ClaimAsync returns false, the inner unlocker is never called, Answered is skipped and
-        /// Refused is returned. Otherwise Answered gets true only for Accepted. Any other wait
+        /// If no slot is obtained, because the claim fails or the wait for it is cancelled, the inner
+        /// unlocker is never called and Refused is returned. Once the logon is sent, cancellation is
+        /// ignored and Answered gets true only for Accepted. Any other wait
         /// result, including Refused from the inner call, counts as not accepted.
         /// </summary>
         private async Task<LogonResultWait> SendGatedAsync(Func<Task<LogonResultWait>> send)
         {
-            // Claim failure → refused, not sent.
-            if (!await _gate.ClaimAsync())
+            // No slot (claim failed or wait cancelled) → refused, not sent.
+            if (!await ClaimSlotAsync())
                 return LogonResultWait.Refused;
 
             // An exception from send propagates to the caller before Answered runs.
@@ -79,5 +86,39 @@
             _gate.Answered(result == LogonResultWait.Accepted);
             return result;
         }
+
+        /// <summary>
+        /// Waits until the gate decides or the token is cancelled. True means the slot is held and
+        /// must be answered for. A slot granted to a cancelled wait is handed back.
+        /// </summary>
+        private async Task<bool> ClaimSlotAsync()
+        {
+            if (!_slotWaitCancellation.CanBeCanceled)
+                return await _gate.ClaimAsync();
+
+            if (_slotWaitCancellation.IsCancellationRequested)
+                return false;
+
+            Task<bool> claim = _gate.ClaimAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (_slotWaitCancellation.Register(() => cancelled.TrySetResult(true)))
+                await Task.WhenAny(claim, cancelled.Task);
+
+            // The claim itself cannot be withdrawn, so it may be granted already or still later.
+            if (_slotWaitCancellation.IsCancellationRequested)
+            {
+                _ = ReturnSlotAsync(claim);
+                return false;
+            }
+
+            return await claim;
+        }
+
+        // Nothing was sent for this claim; a granted slot is answered as not accepted.
+        private async Task ReturnSlotAsync(Task<bool> claim)
+        {
+            if (await claim)
+                _gate.Answered(false);
+        }
     }
 }
